UniqueNotificationId does not live up to its name. Two notifications created within the same second usually get the same number, so when they share a group the later one silently replaces the earlier one in the status bar. The number can also be negative, and at times it equals TypeStack, which the app uses to recognise the stack entry, or falls among the low values used for origin ids. Every DittyNotification created while the app runs should carry its own id, always positive and clear of both, and it must stay the same for the life of the instance.

The constructor sets uniqueNotificationId with (int)Java.Lang.JavaSystem.CurrentTimeMillis() / 1000. The cast binds tighter than the division, so the millisecond count is first squeezed into 32 bits and only then divided by 1000. What comes out is not the time in seconds but a number somewhere between -2147483 and 2147483, which runs through that range and starts again every 2^32 milliseconds, a little under fifty days.

That leads to two separate problems. The first is resolution: after the division the value changes only once per second, so nothing distinguishes two instances built in the same second. The second is range: the values sweep through negative numbers, through zero and through the small positive numbers, so they pass over ids that mean something else. TypeStack is -1000, and UserNotificationId is the plain cast of an enum value, which is probably a small number.

Both matter because of how the id is used. The service posts with the group as the tag and UniqueNotificationId as the id, and Android treats an equal tag and id as the same notification and updates it in place. Two messages from one sender in one second therefore end as a single entry. The service also compares status bar ids with TypeStack to tell the stack entry from ordinary ones, so an ordinary notification that happens to get -1000 is taken for the stack.

An example shows the first problem. At 1700000000000 milliseconds the cast gives -807049216 and the division gives -807049. At 1700000000150 the cast gives -807049066, and the division again gives -807049. For the second problem, take 1700806048716: the cast gives -1000500, and dividing by 1000 truncates to -1000, exactly TypeStack.

Moving the parentheses so that the division comes first is the obvious repair, but it cures only the range. Both instances in the first example would then get 1700000000 and still collide. Keeping milliseconds instead of seconds does not help enough either: they have to be folded into an int, which brings back the short cycle, and two threads can still read the same millisecond.

A plain static counter starting at zero would be unique within one process, but Android can end the process while its notifications stay in the status bar. A fresh counter would then hand out the ids of entries the user has not yet read. Saving the counter in preferences would solve that, but it needs a Context and storage, which is a lot to load onto a class that wraps a bundle and a few display settings.

So I combine the clock with a counter. A static lastIdSequence remembers the last number given out. The next number is the current time in whole seconds if that is greater, and otherwise lastIdSequence plus one. Within a process the sequence only ever rises, so two instances cannot draw the same number even if the clock stands still or is set back. After a restart the clock normally places the sequence above what was used before.

The read and the update have to happen together, because push messages may well be handled on background threads while an activity builds its own instance. A lock around the comparison and the increment is enough. The work inside it is tiny, and a compare-and-swap loop would be harder to read for no gain I can point to.

The sequence is a long, so it does not overflow in 2038 when seconds no longer fit an int. Only the final step turns it into an id: the remainder after dividing by int.MaxValue - FirstUniqueId, plus FirstUniqueId, which is 10000. The result always lies between 10000 and 2147483646. That keeps it away from TypeStack without a special test, and leaves the low numbers to the origin ids. The offset matters on a device whose clock is not yet set and starts near 1970, where the sequence would otherwise begin at small values. I still have to check that no NotificationOrigin value reaches 10000, which seems unlikely.

With the new rule the first example gives 1700010000 for the first instance. For the second, the clock still says 1700000000, which is not above the last number, so the sequence moves to 1700000001 and the id is 1700010001. The instance built at 1700806048716, if the sequence has not run ahead of the clock, gets 1700816048 instead of -1000.

Some limits remain. The service builds a separate instance for each handler, so one message can use up more than one number, and a burst can push the sequence a few seconds ahead of the clock. If the process dies right then and restarts before the clock catches up, a number could be reused. The same holds if the clock is set back between two runs. I accept this: it takes a restart at an unlucky moment, whereas today any two messages in one second are at risk. The folding also repeats eventually, but only after roughly 68 years of seconds.

For callers the property keeps its name and its int type, and reading it twice still gives the same number because it is assigned only in the constructor; I make the field readonly so that this is enforced. What they will notice is that the numbers are larger and always positive, and that messages arriving close together now appear as separate entries. UserNotificationId is still the cast of the origin, so sharing by origin works as before. The comments about the cast and the fixed id need to describe the new rule.

A test should build a few thousand instances in a tight loop and check that all their ids differ, then do the same from several threads at once, since that is where a missing lock would show. It should also check that every id is at least 10000 and differs from TypeStack, and that two reads of one instance agree. None of this needs a fake clock, because a tight loop creates many instances within a single second by itself.

@@ -4,7 +4,9 @@
  * open. Message, Default and Url read the "message", "default" and "from" keys straight from the
  * bundle, which is replaced by an empty one when the constructor received null. UserNotificationId
  * comes from the NotificationOrigin enum value, so notifications of one origin share it, while
- * UniqueNotificationId is fixed once when the instance is constructed.
+ * UniqueNotificationId is fixed once when the instance is constructed. No two instances created by
+ * the running process share a unique id, however quickly they follow each other, and a unique id is
+ * never below FirstUniqueId, which keeps it apart from TypeStack and from the low origin ids.
  */
 using Android.Content;
 using Android.Media;
@@ -33,15 +35,22 @@
 		private string screenLink = string.Empty;
 		private string parameterLink = string.Empty;
 		private Type activityDestination;
-		private int uniqueNotificationId;
+		private readonly int uniqueNotificationId;
+		// Id of the stack entry. It is negative, so no unique id can be equal to it.
 		public static int TypeStack = -1000;
+
+		// Unique ids start here; the numbers below are left to the ids made from NotificationOrigin.
+		private const int FirstUniqueId = 10000;
+		private static readonly object idSequenceLock = new object();
+		// Last number handed out by NextIdSequence, guarded by idSequenceLock.
+		private static long lastIdSequence;
 		#endregion
 
 		public DittyNotification(Bundle bundle)
 		{
 			this.extrasBundle = bundle;
-			// The int cast applies to the millisecond value before the division by 1000.
-			this.uniqueNotificationId = (int)Java.Lang.JavaSystem.CurrentTimeMillis() / 1000;
+			// Taken here and not in the getter, so the id stays the same for the life of the instance.
+			this.uniqueNotificationId = ToUniqueId(NextIdSequence());
 		}
 
 		#region properties
@@ -123,12 +132,45 @@
 		public int UserNotificationId
 		{
 			// Cast of the enum value, so every notification with the same origin gets the same id.
+			// Origin values have to stay below FirstUniqueId to remain apart from the unique ids.
 			get { return (int)this.NotificationOrigin; }
 		}
 
 		public int UniqueNotificationId
 		{
+			// Differs between instances, so notifications of one group do not replace each other.
 			get { return uniqueNotificationId; }
+		}
+		#endregion
+
+		#region unique ids
+		// Returns the current time in whole seconds, or one more than the last number handed out
+		// when the clock has not moved past it. The counter keeps instances of the same second
+		// apart; the clock keeps a restarted process from starting again at numbers that
+		// notifications still in the status bar may hold.
+		private static long NextIdSequence()
+		{
+			lock (idSequenceLock)
+			{
+				// Stays a long: the milliseconds do not fit an int.
+				long currentSeconds = Java.Lang.JavaSystem.CurrentTimeMillis() / 1000;
+
+				if (currentSeconds > lastIdSequence)
+					lastIdSequence = currentSeconds;
+				else
+					lastIdSequence++;
+
+				return lastIdSequence;
+			}
+		}
+
+		// Folds a sequence number into the range from FirstUniqueId up to int.MaxValue - 1.
+		// Consecutive numbers always give different ids.
+		private static int ToUniqueId(long sequence)
+		{
+			long usableIds = int.MaxValue - FirstUniqueId;
+
+			return FirstUniqueId + (int)(sequence % usableIds);
 		}
 		#endregion
 	}
